The guard post upgrade request gives the code that starts it no way to learn how it ended. On success the response handler updates the inventory, the popups, the effect and the money display by itself. On a failed result it only logs an error and returns. The watch house upgrade screen, or any other caller, cannot react to a rejected upgrade, for example by unlocking its button or showing a message. Callers should be able to register for the outcome, success or failure, and receive the response. Callers that register nothing must behave exactly as today.

Today `Ack` parses the response into `_outputParam`. If `_result` is anything other than `STATE.STATE_SUCCESS`, it logs "response content error" and returns. Otherwise it does everything inline. It calls `changeItemListData` with the returned items, stores the guard post through `SetGuardPost`, runs `UnionManager.Instance.CheckGuardPostCount()`, refreshes `PopupWatchHouse` and `PopupWatchHouseUpgrade` if they are open, shows `PopupFXFacilityUpgrade` with the returned `_guardpostLevel`, and finally calls `UpdateMoneyInfo`. The return value goes to the web layer, not to whoever built the request.

The watch house upgrade popup creates this request with `WebConnector.Instance.Add<WWWUpgradeGuardpost>()`, fills the input and sends it. On success that popup gets a `UpdateInfo` call, so it learns indirectly that something changed. On failure nothing reaches it at all. Any state it set while the request was pending stays as it was, and it cannot tell a rejected upgrade from one still in flight. This is the gap I want to close. The outcome should be handed back to the caller on both paths.

I am adding a public, optional completion callback on the request object, typed `Action<bool, UpgradeGuardpostParamOutput>`. The flag is true only for `STATE_SUCCESS`, and the parsed output is passed along so a caller can read `_result` or the new `_guardpostLevel`. I considered having the popups poll or check `_outputParam` themselves, but nothing tells them when to look. I also considered forcing a `UpdateInfo` on failure, but that only redraws unchanged inventory and says nothing about the failure. A callback set by the caller is what the request-object pattern here naturally supports. Callers fill `_inputParam` before `Req` anyway, so setting one more field fits. It needs `using System;` for `Action`. The file uses neither `Random` nor `Object`, so the added namespace causes no ambiguity with UnityEngine.

Ordering matters. On success the callback must fire last, after the inventory, the union check, the popup refreshes, the effect popup and `UpdateMoneyInfo`, so a listener reads fully updated state. The comment about item changes coming before the union check and popup refreshes stays true, because the first helper still runs before the refresh helper. On failure the callback fires after the log and before the early return. No local state is touched on that path, which matches today.

To keep `Ack` readable with the extra exits, I am splitting the success path into small private steps in the same order: applying the result to inventory and the union check, refreshing the two watch house popups, showing the upgrade effect, and notifying. The statements inside each step are the same as today. I am also normalising the odd eight-space indentation on the `InitPopupWatchHouse` line to the file's tabs. The notifier copies the field to a local, clears the field, then invokes the local if it is non-null. Clearing first means that if `Ack` ever runs twice on the same object, the caller hears once. It also means the request no longer holds a reference to a popup that may be gone.

Take a success response with `_data._guardpostLevel` of 3. Today inventory and the guard post are updated, the popups refresh, the effect shows level 3, money refreshes, and the caller learns nothing directly. After the change the same steps run in the same order, and then the callback receives `(true, output)` with that output's `_guardpostLevel` equal to 3.

Take a failure response. Today it logs "response content error" and returns, with no other effect. After the change it logs the same text, invokes the callback with `(false, output)`, and returns the same `_outputParam`. Inventory, popups and money are still untouched.

Edge cases: if no callback is set, the notifier does nothing and behaviour is identical to today, which covers the existing caller as written. The callback runs on whatever thread `Ack` runs on today, probably the main thread through the web connector, so touching Unity UI inside it should be safe. If `FromJson` throws, neither path runs and the callback is not invoked; that is unchanged error handling, not something to widen here. I am also extending the header comment so it mentions that both outcomes are reported to the optional callback.

A test should pin three things. With a success payload, the callback fires exactly once with true, and only after `UpdateMoneyInfo`. With a non-success `_result`, it fires once with false and the inventory is unchanged. A second `Ack` call does not invoke it again. A request with no callback set should behave exactly as before.

@@ -2,8 +2,10 @@
  * Sends a guard post upgrade in the other world for the current user and applies the result
  * locally. On success Ack replaces item data, stores the returned guard post and runs the union
  * guard post count check. It then refreshes the watch house popups if open, shows the upgrade
- * effect with the new guard post level and refreshes the money display.
+ * effect with the new guard post level and refreshes the money display. Both outcomes, success
+ * and failure, are then reported once to the optional completion callback set by the caller.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 #region InputParam
@@ -29,6 +31,8 @@
 	string _baseURL = "content/otherworld/UpgradeGuardpost/";
 	public UpgradeGuardpostParamInput _inputParam = new UpgradeGuardpostParamInput();
 	public UpgradeGuardpostParamOutput _outputParam = new UpgradeGuardpostParamOutput();
+	// Optional; invoked once after the response is handled, with true only for STATE_SUCCESS.
+	public Action<bool, UpgradeGuardpostParamOutput> _onFinished;
 	public WWWUpgradeGuardpost()
 	{
 	}
@@ -49,13 +53,29 @@
 		// A failed result is logged and returned before items or the guard post change.
 		if (this._outputParam._result != STATE.STATE_SUCCESS) {
 			Log.Error("response content error");
+			NotifyFinished(false);
 			return this._outputParam;
 		}	
 		// Item changes and SetGuardPost come before the union check and popup refreshes, so those
 		// read the updated inventory.
+		ApplyUpgradeResult();
+		RefreshWatchHousePopups();
+		// The effect popup is shown on every success, reusing the facility upgrade effect with the
+		// guard post level from the response.
+		ShowUpgradeEffect();
+		SceneDirector.Instance.UpdateMoneyInfo();
+		// The caller hears about the success last, after inventory, popups and money are up to date.
+		NotifyFinished(true);
+		return this._outputParam;
+	}
+
+	void ApplyUpgradeResult(){
 		Global.Instance._GameData._inventory.changeItemListData(this._outputParam._itemList);
 		Global.Instance.GetInventory().SetGuardPost(this._outputParam._data);
 		UnionManager.Instance.CheckGuardPostCount();
+	}
+
+	void RefreshWatchHousePopups(){
 		PopupWatchHouse watchHousePopup = PopupManager.Instance.GetPopupScript<PopupWatchHouse>(PopupManager.PopupType.WatchHouse);
 		if (watchHousePopup != null){
 			watchHousePopup.UpdateInfo();
@@ -63,12 +83,20 @@
 		PopupWatchHouseUpgrade watchHouseUpgradePopup = PopupManager.Instance.GetPopupScript<PopupWatchHouseUpgrade>(PopupManager.PopupType.WatchHouseUpgrade);
 		if (watchHouseUpgradePopup != null){
 			watchHouseUpgradePopup.UpdateInfo();
-		}			
-		// The effect popup is shown on every success, reusing the facility upgrade effect with the
-		// guard post level from the response.
+		}
+	}
+
+	void ShowUpgradeEffect(){
 		PopupFXFacilityUpgrade popupFXFacilityUpgrade = PopupManager.Instance.Show<PopupFXFacilityUpgrade>(PopupManager.PopupType.FX_FacilityUpgrade, Define.PopupAnimation.None, false);
-        popupFXFacilityUpgrade.InitPopupWatchHouse(this._outputParam._data._guardpostLevel);		
-		SceneDirector.Instance.UpdateMoneyInfo();		
-		return this._outputParam;
+		popupFXFacilityUpgrade.InitPopupWatchHouse(this._outputParam._data._guardpostLevel);
+	}
+
+	// Hands the outcome to the caller once; the field is cleared first so a repeated Ack cannot report twice.
+	void NotifyFinished(bool success){
+		Action<bool, UpgradeGuardpostParamOutput> onFinished = this._onFinished;
+		this._onFinished = null;
+		if (onFinished != null){
+			onFinished(success, this._outputParam);
+		}
 	}
 }
